Most enumerated values this module reads and writes, such as voltages, HWAT cable and pipe types, PASC pipe sizes, power-cycle intervals, snow/ice control modes, temperature units and device types, exist only as separate constants. The same goes for the seven schedule element names. Each caller has to build its own list to fill a drop-down, loop over the days or check a value read from a document, and text like "480v-3phase" with different case or stray spaces is not recognised. I want these value sets grouped in one place, with shared lookups that turn document text into the canonical spelling and back into a circuit-control register value.

This class is the single source of the texts that name XML elements and the texts that fill them. The only grouped data it offers today is four static arrays at the end. Three of them list the per-RTD element names in slot order. The fourth, CircuitControlList, lists Disable, Enable, Force Off and Force On in the order of the CircuitEnable register values 0 to 3. Everything else stands alone. The voltage texts from 120V through 600V-3Phase, the two HWAT cable types, the two pipe types, Constant and Variable, the three PASC pipe sizes, the four power-cycle intervals, the four snow/ice control texts, F and C, the three device types and the seven ScheduleSunday to ScheduleSaturday names are all separate consts with nothing tying them together.

That gap shows up wherever a set of values is needed as a set. To validate a Voltage element read from a file, a caller has to write out all eight constants. A form that offers the pipe sizes has to list them itself. A loop over the week has to spell out seven names, or build strings by hand and risk drifting away from the constants. The mapping from register to text already works through CircuitControlList: the dataset loader indexes it with the CircuitEnable bits masked by 3. The reverse, from the text "Force Off" back to register value 2, has no shared home, so any code that writes a circuit back to the controller has to search the array itself.

The matching is also stricter than hand-edited documents are likely to be. The constants are mixed case: "480V-3Phase", "Pcm", "0.5 Inch". A plain equality test rejects "480v-3phase" or " Pcm " even though the meaning is plain. The right result is to accept such text and hand back the exact spelling this class writes, so that a document read and saved again comes out in canonical form.

My plan is to extend the region the file already uses for this, the assist arrays at the end. Each value group gets an array next to CircuitControlList: ScheduleDays, ScheduleCharList, RgsmControlModeList, HwatCableTypeList, HwatPipeTypeList, VoltageList, TempControlModeList, PascPipeSizeList, PCTestIntervalList, TempUnitList and DeviceTypeList. A new region of static lookup helpers follows them. I keep the style of the existing arrays: public static fields whose initialisers name the consts, so a change to a const carries into its list. The consts come first in the class and are compile-time values, so the initialisers have no ordering issue.

I consider and reject a few other ways. Turning the values into enums would change every caller and would make the text-to-value mapping the hard part. Putting a lookup method next to each group would scatter near-identical loops through the file. One IndexOf over any string array, with Canonical and IsKnown built on it, covers every string list, including the RTD arrays and CircuitControlList. The circuit-control pair, CircuitControlValue and CircuitControlText, are thin wrappers because that list has a real register meaning. CircuitControlText masks with 3 exactly as the loader does, so the two always agree.

Order matters and I want to be careful about what it means. CircuitControlList is documented as register order and stays as it is. ScheduleDays follows DayOfWeek, Sunday first, so a ScheduleElement(DayOfWeek) helper can index it with a cast. That is why it takes System.DayOfWeek, which the existing using System already provides. For the other lists I know of no register numbering, so their comment says that they follow declaration order and that a position is not a controller register value. I do not want anyone to read a list position as a device value.

The matching rule is ordinal and case-insensitive after trimming white space from both ends of the input. Ordinal comparison avoids culture surprises; all these texts are ASCII. Internal spaces are kept, so "0.5 Inch" still needs its space and "Force  On" with two spaces does not match. A null list or null text gives -1 rather than an exception, because these helpers are meant for document text that may simply be missing. Canonical then returns null, and the caller decides between a default and an error.

Two examples show the difference. A Voltage element holding " 480v-3phase " matches none of the constants under a plain equality test today. Under the new lines, IndexOf(VoltageList, it) returns 6 and Canonical returns "480V-3Phase". For circuit control, the text "force off" today needs a hand-written search. CircuitControlValue now returns 2, "Force On" returns 3, and an unknown text such as "Auto" returns -1. Going the other way, CircuitControlText(7) gives 7 & 3 = 3, so "Force On", which matches what the loader produces for that register. Because of the mask, CircuitControlText(-1) also lands on index 3. I note that in its comment so nobody reads it as range checking.

Schedule characters are consts of type char, not string, so they get a char array and IsScheduleChar, which uses Array.IndexOf and matches exactly. I deliberately do not fold case there. The schedule content is probably a run of these single letters, and I have not seen lower-case forms anywhere, so I would rather not widen that rule without reason.

Some comments need updating so they stay true. The file header says the static arrays at the end only group the per-RTD names, which will no longer be the whole story. The schedule-char summary, the device-type summary and the snow/ice value summary now point to their lists. The short group comments for power-cycle intervals, HWAT cable and pipe types, voltages, temperature control modes, scheduler, PASC pipe sizes and temperature units each name the list that gathers them. That way someone adding a value sees that it belongs in the array too.

Nothing that exists changes. Every const keeps its name and text, and the RTD arrays and CircuitControlList keep their contents and order. The writer that loops over RtdAddresses, RtdNumbers and RtdModes, and the loader that reads Strings.CircuitData and indexes CircuitControlList, compile and behave exactly as before. No element name or written value changes, so saved documents stay compatible. The new helpers only read.

I leave out a list for the long control-mode texts (HWAT, Frost Heave and the rest) and for Ambient/Line/PASC. The ControlMode element's own comment describes different values (Loop/Resistive/Heat Tape/PASC), so I cannot tell from here which element carries which set. Grouping them under a wrong element name would be worse than leaving them loose. The True/False and Power On/Power Off pairs stay as they are for the same reason.

Tests should pin down several things. Each list has the expected length and order: ScheduleDays[0] is "ScheduleSunday" and ScheduleDays[6] is "ScheduleSaturday", and ScheduleElement(DayOfWeek.Wednesday) is "ScheduleWednesday". Canonical returns the exact constant for odd-case and padded input, and null for unknown, null or empty text. CircuitControlValue and CircuitControlText round-trip 0 to 3, and CircuitControlText agrees with the loader's masked indexing for values above 3. IsScheduleChar accepts 'O', 'E', 'M', 'H' and rejects 'o' and 'X'.

@@ -5,7 +5,8 @@
  * produced for, XML documents. Several C# names differ from their texts: CircuitMode is
  * "CircuitControl" and PcmAddress is "RelayAddress", so search by value when tracing a tag. The
  * static arrays at the end group the per-RTD element names so callers can loop over the four RTD
- * slots by index.
+ * slots by index, list the schedule elements by day and the accepted values of each enumerated
+ * element, and are followed by helpers that match element text against those lists.
  */
 using System;
 
@@ -119,6 +120,9 @@
 		/// </summary>
 		public const string PCTestMin				= "PowerCycleStartTimeMinute";
 		public const string PCTestInterval			= "PowerCycleTestInterval";
+		/// <summary>
+		/// Values for the PCTestInterval element, listed in this order in PCTestIntervalList.
+		/// </summary>
 		public const string PCTestNever				= "Never";
 		public const string PCTestDaily				= "Daily";
 		public const string PCTestWeekly			= "Weekly";
@@ -166,7 +170,8 @@
 		// SnowIce Control Modes - SMM Only
 		public const string RgsmControlMode			= "SnowIceControl";
 		/// <summary>
-		/// Values for the RgsmControlMode element, whose own text is SnowIceControl.
+		/// Values for the RgsmControlMode element, whose own text is SnowIceControl. They are
+		/// listed, in this order, in RgsmControlModeList.
 		/// </summary>
 		public const string RgsmAmbientTemp			= "Ambient Temp";
 		public const string RgsmBracketedAmbient	= "Bracketed Ambient";
@@ -177,15 +182,15 @@
 		public const string RfgtAmbientControlRangeMin = "AmbientControlRangeMin";
 		public const string RfgtAmbientControlRangeMax = "AmbientControlRangeMax";
 		
-		// HWAT Cable Types
+		// HWAT Cable Types (listed in HwatCableTypeList)
 		public const string HwatR2					= "R2";
 		public const string HwatY2					= "Y2";
 
-		// HWAT PIpe Types
+		// HWAT PIpe Types (listed in HwatPipeTypeList)
 		public const string Plastic					= "Plastic";
 		public const string Metal					= "Metal";
 
-		// Voltages
+		// Voltages (listed in VoltageList, in this order)
 		public const string _120V					= "120V";
 		public const string _208V					= "208V";
 		public const string _240V					= "240V";
@@ -195,11 +200,11 @@
 		public const string _480V_3P				= "480V-3Phase";
 		public const string _600V_3P				= "600V-3Phase";
 
-		// Temperature Control Modes
+		// Temperature Control Modes (listed in TempControlModeList)
 		public const string Constant				= "Constant";
 		public const string Variable				= "Variable";
 
-		// Scheduler
+		// Scheduler - element names are listed by day in ScheduleDays, Sunday first
 
 		public const string SundaySchedule			= "ScheduleSunday";
 		public const string MondaySchedule			= "ScheduleMonday";
@@ -211,14 +216,14 @@
 		
 		/// <summary>
 		/// Declared as char rather than string, so they compare with single characters, not whole
-		/// element texts.
+		/// element texts. ScheduleCharList holds all four.
 		/// </summary>
 		public const char ScheduleOffChar			= 'O';
 		public const char ScheduleEconChar			= 'E';
 		public const char ScheduleMaintChar			= 'M';
 		public const char ScheduleHeatChar			= 'H';
 
-		// PASC Pipe Sizes
+		// PASC Pipe Sizes (listed in PascPipeSizeList)
 		public const string PascPipeHalf			= "0.5 Inch";
 		public const string PascPipeOne				= "1.0 Inch";
 		public const string PascPipeTwoPlus			= "2.0+ Inches";
@@ -231,7 +236,7 @@
 		public const string PowerOn					= "Power On";
 		public const string PowerOff				= "Power Off";
 
-		// Temperature units
+		// Temperature units (listed in TempUnitList)
 		public const string Fahrenheit				= "F";
 		public const string Celsius				    = "C";
 
@@ -248,7 +253,7 @@
 
 		/// <summary>
 		/// The device type texts are mixed case (Pcm, Rmm), while DeviceListForm shows PCM and RMM2
-		/// as labels, so the two sets of text differ.
+		/// as labels, so the two sets of text differ. DeviceTypeList holds the XML texts.
 		/// </summary>
 		public const string Pcm						= "Pcm";
 		public const string C910						= "C910";
@@ -285,6 +290,100 @@
 		/// </summary>
 		public static string[] CircuitControlList	= {Disable, Enable, ForceOff, ForceOn};
 
+		/// <summary>
+		/// Schedule element names in DayOfWeek order, so index 0 is Sunday and index 6 is Saturday.
+		/// </summary>
+		public static string[] ScheduleDays			= {SundaySchedule, MondaySchedule, TuesdaySchedule, WednesdaySchedule,
+													   ThursdaySchedule, FridaySchedule, SaturdaySchedule};
+		public static char[] ScheduleCharList		= {ScheduleOffChar, ScheduleEconChar, ScheduleMaintChar, ScheduleHeatChar};
+
+		// Accepted values of the enumerated elements, in declaration order. Unlike CircuitControlList,
+		// a position in these lists is not a controller register value.
+		public static string[] RgsmControlModeList	= {RgsmAmbientTemp, RgsmBracketedAmbient, RgsmSurfaceTemp, RgsmExternalDevice};
+		public static string[] HwatCableTypeList	= {HwatR2, HwatY2};
+		public static string[] HwatPipeTypeList		= {Plastic, Metal};
+		public static string[] VoltageList			= {_120V, _208V, _240V, _277V, _480V, _600V, _480V_3P, _600V_3P};
+		public static string[] TempControlModeList	= {Constant, Variable};
+		public static string[] PascPipeSizeList		= {PascPipeHalf, PascPipeOne, PascPipeTwoPlus};
+		public static string[] PCTestIntervalList	= {PCTestNever, PCTestDaily, PCTestWeekly, PCTestMonthly};
+		public static string[] TempUnitList			= {Fahrenheit, Celsius};
+		public static string[] DeviceTypeList		= {Pcm, C910, Rmm};
+
+		#endregion
+
+		#region Lookup helpers
+
+		/// <summary>
+		/// Returns the index of the entry in list that matches text, or -1 if none does. Matching is
+		/// ordinal and ignores case and white space at either end of text; inner spaces must match.
+		/// A null list or null text gives -1.
+		/// </summary>
+		public static int IndexOf(string[] list, string text)
+		{
+			if (list == null || text == null)
+				return -1;
+
+			string trimmed = text.Trim();
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (String.Equals(list[i], trimmed, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if text matches an entry of list under the rules of IndexOf.
+		/// </summary>
+		public static bool IsKnown(string[] list, string text)
+		{
+			return IndexOf(list, text) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the entry of list that matches text, in the exact spelling written to XML, or
+		/// null when text matches no entry.
+		/// </summary>
+		public static string Canonical(string[] list, string text)
+		{
+			int index = IndexOf(list, text);
+			return (index < 0) ? null : list[index];
+		}
+
+		/// <summary>
+		/// Returns the CircuitEnable register value (0 to 3) for a CircuitControl text, or -1 if the
+		/// text is not one of the CircuitControlList entries.
+		/// </summary>
+		public static int CircuitControlValue(string text)
+		{
+			return IndexOf(CircuitControlList, text);
+		}
+
+		/// <summary>
+		/// Returns the CircuitControl text for a CircuitEnable register value. Only the low two bits
+		/// are used, as when loading circuits, so any int maps to one of the four texts.
+		/// </summary>
+		public static string CircuitControlText(int registerValue)
+		{
+			return CircuitControlList[registerValue & 3];
+		}
+
+		/// <summary>
+		/// Returns the schedule element name for a day of the week.
+		/// </summary>
+		public static string ScheduleElement(DayOfWeek day)
+		{
+			return ScheduleDays[(int)day];
+		}
+
+		/// <summary>
+		/// True if c is one of the schedule characters; the match is exact, so lower case is rejected.
+		/// </summary>
+		public static bool IsScheduleChar(char c)
+		{
+			return Array.IndexOf(ScheduleCharList, c) >= 0;
+		}
+
 		#endregion
 	}
 }
